Several gallery tests claim more than their checks prove. The goblin test is named for a call that comes only once, yet nothing fails if "iknow" plays on every later call. The later story calls are checked with Contains over the phone's whole clip history, so an earlier call can satisfy the check. The doorkeeper test counts five clips without checking which ones. The return trip never confirms the player is back in the gallery. Each check should pin down the behaviour its name or comment describes, so that a regression in the phone or door scripts fails a test.

The phone and doorkeeper tests read from game.Heard, which returns every clip an object has played since Play.New. The list is never cleared between calls. The story test shows this itself: it uses Skip(6) to drop the first call's clips before checking the dial-tone call. After that, though, it goes back to Assert.Contains over the whole list for the pleasewait and insurance calls. That check cannot tell which call played the clip. It also cannot notice a call that plays the expected clip together with a wrong one, such as congratulations again.

The goblin test has the clearest gap. Its name says the goblin call comes first and only once after the theft. The first half proves "first": the exact list is pickupPhone, iknow, hangupPhone before any story call. The second half only asserts that congratulations appears somewhere and that phoneStoryState reaches 2. If the phone script forgot that GoblinCallReceived was set and played iknow before every call, Heard would hold a second iknow, and Contains("congratulations") and the state check would still pass. The "only once" half of the name is never tested.

In the refusal test, a click after the event has ended is meant to start a new event. The comment says the count going from three to five shows this. A count of five would also result if the second click played the allowed path, or two window sounds and no talk. The test stops there, so it never shows that the second event also ends without a scene change.

In the ten-coin test, "click leave" and "click doorkeeper" are run as one command list. Nothing checks that leaving the dungeon really returns the player to VoidGalleryScene before the doorkeeper is clicked. If leave did nothing, the exact clip check that follows would at least depend on an undefined state.

I fix each test by narrowing the check to what the test claims, not by rewriting the commands. For the story calls, I take game.Heard("phone").Length before each call and use Skip on that count afterwards. That slices out just the clips the call added. This is the same idea as the existing Skip(6) but does not hard-code how long the pleasewait or insurance call is. Those lengths do not appear anywhere in the file, and I do not want to guess them.

For each slice I check four things. It starts with pickupPhone, as every call in the file does. It contains its own recording. The first two slices contain neither of the other two story recordings, and the third does not contain insurance. And phoneStoryState moves as before. The comment already says state 2 leads to pleasewait and state 3 leads back to 2. So a third call from state 2 must give pleasewait again and state 3, and I add that call. It is the part of "come in turn" that the test never reached. Today, after the insurance call, Heard holds pleasewait and insurance and the test ends. With the change, the third slice must contain pleasewait and not insurance, and the state must be 3 again.

For the goblin test, the story call that follows is sliced with Skip(3), since the goblin call is exactly three clips. That slice must contain congratulations and must not contain iknow, and GoblinCallReceived must still be true. The first goblin call came from a click outside the zone. So the case most likely to regress is a second click outside the zone while the test still has the stolen-coins flag set. That click should give the plain dial tone. I check it with the exact list pickupPhone, dialtone, hangupPhone, using the wait 6 the story test uses for the same kind of call.

A further call in the zone must give pleasewait and state 3. Then Assert.Single with a predicate on "iknow" over the whole history proves the goblin call happened exactly once. I use Single and not DoesNotContain on a slice here because the claim is about the whole run. For example, take a phone script that replays the goblin call every time. Today's test passes. The new one fails at the first DoesNotContain, because the story slice begins pickupPhone, iknow.

In the refusal test I keep the existing count of five. I add that the two new clips, Skip(3), are windowsound and dwarftalk, and that the door animator's DwarfEventStart is raised again. The first event showed the flag raised one second in. Two seconds into the second event it should still be raised. Then, after another wait 18, the full list must be the first event's three clips twice. The door flag must be cleared and Host.loadedScene must still be VoidGalleryScene. The first event fits in 1 plus 18 seconds after its click. The second gets 2 plus 18, so the longer wait covers it.

In the ten-coin test I split "click leave" into its own Run and assert that Host.loadedScene is VoidGalleryScene before the doorkeeper is clicked. The rest of that test stays as it is. That includes the exact four-clip greeting list. It shows that the reloaded gallery starts a fresh clip history for the doorkeeper, and I must not change that.

The coin test gets a small matching fix. The second pickup is run together with the two-second wait, so "You own 2 Void Coins" is never checked while it is showing. A pickup that raised the count but left the old text would pass. I run "enter coin2" alone. Then I check the count, the text, that it is visible, and that coin2 played its coin clip, before waiting the two seconds. I also mend the comment to mention the second pickup.

No check is dropped or loosened. Every existing Contains still holds, just over a narrower slice. The command sequences only gain commands at the end or are split without reordering, so the timing of the existing checks stays the same. LINQ is already imported for Skip, so ToArray and First need no new using.

@@ -26,10 +26,15 @@
         // Play is called directly here because Run would fail on this refusal. Once the coin is
         // taken, its trigger is gone.
         Assert.Equal("coin1 has no trigger", game.Play("enter coin1"));
-        // Two seconds after the pickup the count text is hidden again. The coin object still
-        // exists then and is gone only after eight more seconds.
-        game.Run("enter coin2", "wait 2");
+        // The second pickup shows the new count, and two seconds after it the count text is
+        // hidden again. The coin object still exists then and is gone only after eight more
+        // seconds.
+        game.Run("enter coin2");
         Assert.Equal(2, theDatentank.anzahlVoidcoins);
+        Assert.Equal("You own 2 Void Coins", game.Get<TextMeshProUGUI>("cointext").text);
+        Assert.True(game["cointext"].activeSelf);
+        Assert.Equal(new[] { "coin" }, game.Heard("coin2"));
+        game.Run("wait 2");
         Assert.False(game["cointext"].activeSelf);
         Assert.True(game["coin1"]);
         game.Run("wait 8");
@@ -69,13 +74,34 @@
         Assert.Equal(2, theDatentank.phoneStoryState);
 
         // From state 2 the pleasewait call moves the state to 3, and from state 3 the insurance
-        // call moves it back to 2.
+        // call moves it back to 2, after which the pleasewait call comes again. Each call is
+        // checked only against the clips it adds, so a clip from an earlier call cannot pass for
+        // it and a call that also plays another story recording is caught.
+        var heardBefore = game.Heard("phone").Length;
         game.Run("enter phone", "click phone", "wait 26");
-        Assert.Contains("pleasewait", game.Heard("phone"));
+        var call = game.Heard("phone").Skip(heardBefore).ToArray();
+        Assert.Equal("pickupPhone", call.First());
+        Assert.Contains("pleasewait", call);
+        Assert.DoesNotContain("congratulations", call);
+        Assert.DoesNotContain("insurance", call);
         Assert.Equal(3, theDatentank.phoneStoryState);
+
+        heardBefore = game.Heard("phone").Length;
         game.Run("enter phone", "click phone", "wait 9");
-        Assert.Contains("insurance", game.Heard("phone"));
-        Assert.Equal(2, theDatentank.phoneStoryState);
+        call = game.Heard("phone").Skip(heardBefore).ToArray();
+        Assert.Equal("pickupPhone", call.First());
+        Assert.Contains("insurance", call);
+        Assert.DoesNotContain("congratulations", call);
+        Assert.DoesNotContain("pleasewait", call);
+        Assert.Equal(2, theDatentank.phoneStoryState);
+
+        heardBefore = game.Heard("phone").Length;
+        game.Run("enter phone", "click phone", "wait 26");
+        call = game.Heard("phone").Skip(heardBefore).ToArray();
+        Assert.Equal("pickupPhone", call.First());
+        Assert.Contains("pleasewait", call);
+        Assert.DoesNotContain("insurance", call);
+        Assert.Equal(3, theDatentank.phoneStoryState);
     }
 
     [Fact]
@@ -89,9 +115,22 @@
         Assert.Equal(new[] { "pickupPhone", "iknow", "hangupPhone" }, game.Heard("phone"));
         Assert.True(theDatentank.GoblinCallReceived);
         Assert.Equal(1, theDatentank.phoneStoryState);
+        // The story call that follows does not bring the goblin back, and neither does a later
+        // click outside the zone, which gets only the dial tone, nor the call after that, even
+        // though the test never clears the stolen-coins flag.
         game.Run("enter phone", "click phone", "wait 12");
-        Assert.Contains("congratulations", game.Heard("phone"));
-        Assert.Equal(2, theDatentank.phoneStoryState);
+        var afterGoblin = game.Heard("phone").Skip(3).ToArray();
+        Assert.Contains("congratulations", afterGoblin);
+        Assert.DoesNotContain("iknow", afterGoblin);
+        Assert.True(theDatentank.GoblinCallReceived);
+        Assert.Equal(2, theDatentank.phoneStoryState);
+        var heardBefore = game.Heard("phone").Length;
+        game.Run("click phone", "wait 6");
+        Assert.Equal(new[] { "pickupPhone", "dialtone", "hangupPhone" }, game.Heard("phone").Skip(heardBefore));
+        game.Run("enter phone", "click phone", "wait 26");
+        Assert.Contains("pleasewait", game.Heard("phone"));
+        Assert.Single(game.Heard("phone"), clip => clip == "iknow");
+        Assert.Equal(3, theDatentank.phoneStoryState);
     }
 
     [Fact]
@@ -108,9 +147,16 @@
         Assert.False(game.Get<Animator>("dungeondoor").GetBool("DwarfEventStart"));
         Assert.Equal("VoidGalleryScene", Host.loadedScene);
         game.Run("click doorkeeper", "wait 2");
-        // The count goes from three to five, which shows that a click after the event has ended
-        // starts a new one.
+        // The count goes from three to five, and the two new clips open the window and refuse
+        // again, which shows that a click after the event has ended starts a new one. That event
+        // also ends without a scene change.
         Assert.Equal(5, game.Heard("doorkeeper").Length);
+        Assert.Equal(new[] { "windowsound", "dwarftalk" }, game.Heard("doorkeeper").Skip(3));
+        Assert.True(game.Get<Animator>("dungeondoor").GetBool("DwarfEventStart"));
+        game.Run("wait 18");
+        Assert.Equal(new[] { "windowsound", "dwarftalk", "windowsound", "windowsound", "dwarftalk", "windowsound" }, game.Heard("doorkeeper"));
+        Assert.False(game.Get<Animator>("dungeondoor").GetBool("DwarfEventStart"));
+        Assert.Equal("VoidGalleryScene", Host.loadedScene);
     }
 
     [Fact]
@@ -127,7 +173,9 @@
         // After a visit to the dungeon, zero coins still earns the itsyouagain greeting and an
         // open door.
         theDatentank.anzahlVoidcoins = 0;
-        game.Run("click leave", "click doorkeeper", "wait 10");
+        game.Run("click leave");
+        Assert.Equal("VoidGalleryScene", Host.loadedScene);
+        game.Run("click doorkeeper", "wait 10");
         Assert.Equal(new[] { "windowsound", "itsyouagain", "windowsound", "dwarfdooropens" }, game.Heard("doorkeeper"));
         game.Run("wait 1");
         Assert.Equal("VoidDungeon", Host.loadedScene);
